The grid area's next spawn position is asked for once for every block that gets spawned, so it is on the per-spawn hot path. The tests only take five positions, which is barely one wrap of a 2×2 grid. Speeding that lookup up, for example by stepping or precomputing the cells, could let drift or a wrong wrap go unnoticed. The long-run sequence needs to be pinned down first.

The grid test builds an area at x 10 with a 4 by 4 box and a shrink of 1 on x and z. It asks for two cells on each axis. It then draws five positions through NextCollectibleSpawnPosition and compares their x and z values with a literal sequence: 9.5/-0.5, 10.5/-0.5, 9.5/0.5, 10.5/0.5, and then 9.5/-0.5 again. A sixth call checks that y is 0.5. That is the whole coverage of the lookup that every spawned block goes through. It proves one wrap and nothing about what happens after hundreds of calls.

The point of making this property cheaper is to stop rebuilding the grid from the bounds on each call. There are two obvious ways to do that. One adds a step to a running position. The other indexes into cells that were computed once. The first can drift in the float values after many rounds. Both can get the wrap wrong, skipping a cell or repeating one, once the internal counter has gone around many times. Five calls would miss any of that. So before anyone touches the lookup, I want a test that draws many full rounds and requires each round to match the first one exactly. Exact float equality is the right bar here, because the existing test already shows that the fifth call returns exactly 9.5 and -0.5 again.

To avoid writing the Range/Select/SelectMany chain twice, I will move it into a small private helper, Cells, placed next to the Area helper. It returns the next count positions as x and z pairs in an array. The existing test will use it for its five draws. Its expected sequence and comment stay the same, and it still makes the sixth call for y. The only difference is that the draws are made into an array before Assert.Equal sees them, instead of being enumerated lazily inside it. The calls happen in the same order and the same number of times, so the result is the same.

The new fact builds the same area and takes the first round of four cells. It then draws 250 more rounds of four and requires each to equal the first. It also checks that the first round is the known 9.5/-0.5, 10.5/-0.5, 9.5/0.5, 10.5/0.5 layout, so the comparison is not just an inconsistent round matching itself. Finally it checks that y is still 0.5 after about a thousand calls. Under today's code, round 1 and round 250 should both read 9.5, -0.5, 10.5, -0.5, 9.5, 0.5, 10.5, 0.5. Under an implementation that accumulated a step, a later round could come back as something like 9.5000019 and fail.

Neither test needs frames to run. The area is activated inside Area and the property is read directly, just as the existing grid test already does. I am not loosening or dropping any existing check. The five-call sequence and the y assertion remain as they are.

@@ -34,6 +34,12 @@
             go.SetActive(true);
             return area;
         }
+
+        /// <summary>
+        /// Draws the area's next <paramref name="count"/> spawn positions as x, z pairs.
+        /// </summary>
+        private static float[] Cells(GridCollectibleSpawnArea area, int count) =>
+            Enumerable.Range(0, count).Select(_ => area.NextCollectibleSpawnPosition).SelectMany(p => new[] { p.x, p.z }).ToArray();
 
         [Fact]
         public void PlayableLaysOutThePlayersBlocksAtEachHolderAndAnAIsBonusBlocks()
@@ -114,8 +120,22 @@
                 new GridSpawnPositionBounds { shrink = new Vector3(1f, 0f, 1f), countOnX = 2, countOnZ = 2 });
             // Four cells with x changing before z: x 9.5/10.5, z -0.5/0.5. The fifth call wraps
             // back to the first cell.
-            Assert.Equal(new[] { 9.5f, -0.5f, 10.5f, -0.5f, 9.5f, 0.5f, 10.5f, 0.5f, 9.5f, -0.5f },
-                Enumerable.Range(0, 5).Select(_ => area.NextCollectibleSpawnPosition).SelectMany(p => new[] { p.x, p.z }));
+            Assert.Equal(new[] { 9.5f, -0.5f, 10.5f, -0.5f, 9.5f, 0.5f, 10.5f, 0.5f, 9.5f, -0.5f }, Cells(area, 5));
+            Assert.Equal(0.5f, area.NextCollectibleSpawnPosition.y);
+        }
+
+        [Fact]
+        public void GridAreaRepeatsTheSameCellsExactlyOverManyRounds()
+        {
+            var area = Area(new Vector3(10f, 0f, 0f), new Vector3(4f, 1f, 4f),
+                new GridSpawnPositionBounds { shrink = new Vector3(1f, 0f, 1f), countOnX = 2, countOnZ = 2 });
+            // A position is drawn for every spawned block, far more often than there are cells.
+            // Every round of four must match the first exactly: no drift from repeated stepping
+            // and no skipped or extra cell at the wrap.
+            var first = Cells(area, 4);
+            Assert.Equal(new[] { 9.5f, -0.5f, 10.5f, -0.5f, 9.5f, 0.5f, 10.5f, 0.5f }, first);
+            for (var round = 0; round < 250; round++)
+                Assert.Equal(first, Cells(area, 4));
             Assert.Equal(0.5f, area.NextCollectibleSpawnPosition.y);
         }
     }
